The ordering tests should also cover a project that has already been saved. At present the reorder test moves root tasks, closes the main window, opens it again and only compares the rows, so nothing changes the order of tasks that came back from the store. A planner who reopens a project and rearranges it could lose the new order at the next start without any test failing. Please have the test rearrange the reopened project, both by moving a task and by inserting one ahead of the others, and confirm the result after another restart.

The reorder test does all its moving in one session. It starts from A, D, B, C, moves C up and A down, closes the main window, opens it again and compares the rows with D, A, C, B. After that second start it goes straight to `main.Dispose()`. Closing the main window is what writes the store, so by the time anything is written the list already has its final order.

That leaves a gap. Writing tasks together with their order for the first time is one job, and changing the order of tasks that were read back is another. The second case is the everyday one: somebody opens a saved project and rearranges it. If the order were written only when a task is first saved, the present assertions would still hold, because D, A, C, B is the first order the store ever receives.

I want the test to go on from the reopened project instead of ending there. The four tasks now come from the store, which is exactly the starting point I need, so a separate test would mostly repeat the setup to reach the same state. The price is a longer test, but each stage compares the full rows, so a failure still points to the stage that broke.

The first change after the restart is a move. With D, A, C, B loaded, position 3 is B, and `MoveUp` should swap it with C, giving D, A, B, C with the position at 2. The second is an insert at index 0: a new task E pushes every stored task down by one, giving E, D, A, B, C and the rows "1 E" to "5 C". An append would be weaker, since no existing task would need a new place. Inserting at the front also mixes one unsaved task with four saved ones in a single write, which neither the first session nor the move alone does.

To see what this catches, suppose the store ignored order changes on existing tasks. Under the present lines the second start shows "1 D", "2 A", "3 C", "4 B" and the test passes. Under the new lines the third start has to show "1 E", "2 D", "3 A", "4 B", "5 C", and a store that kept the old relative order of C and B would put C ahead of B and fail. The rows are also compared before closing, so a fault in the in-memory list is told apart from a fault in what is saved.

The moves need some care, because the handle, the buttons and the `CurrencyManager` all belong to one view. After the restart there is a new view, so the locals from the first session are useless, and a third copy of the position, click and idle steps would be clumsy. I put those steps in a small helper that takes the view, the action and the position, and returns the position afterwards. It looks up the root handle and cursor from the view it is given, so it cannot act on a disposed one by accident.

The two existing moves go through the same helper, and their checks keep their strength: moving from 3 must still end at 2, moving from 0 must still end at 1, and the rows are compared after each. The helper creates its button before setting the position, as the test does now. The one difference is that each move gets a fresh button on the view where two were prepared up front; that should be harmless, since `ListButton` wires each button independently.

The project object has to be fetched again from the new view as well, because the one held from the first session belongs to an `EcoSpace` whose window has closed. The second session then ends as the first does, closing the main window before disposing the view, so that the write happens. The opening comment describes only one restart, so it needs a sentence about the further round.

@@ -3,7 +3,8 @@
  * restart. Each test starts on an empty store, adds a project in the main window and opens its
  * view with Edit. The tree is built through the grid's menu, or by changing RootTasks directly,
  * then compared with Rows. Closing the main window writes the store, and a second Open and Edit
- * must show the same rows.
+ * must show the same rows. The reorder test then changes the order of the tasks it read back and
+ * restarts once more, so that a new order is also kept for tasks that are already in the store.
  */
 using System;
 using System.IO;
@@ -77,30 +78,37 @@
 			Application.RaiseIdle(EventArgs.Empty);
 			Assert.Equal(new[] { "1 A", "2 D", "3 B", "4 C" }, Rows(view));
 
-			ExpressionHandle roots = Field<ExpressionHandle>(view, "exprHandleRootTasks");
-			Button up = ListButton(view, ListAction.MoveUp, roots);
-			Button down = ListButton(view, ListAction.MoveDown, roots);
-			// The list actions work on the row that this CurrencyManager's Position marks.
-			CurrencyManager cursor = (CurrencyManager)view.BindingContext[roots];
 			// Position 3 is C; MoveUp swaps it with B, giving A, D, C, B, and the position follows
 			// C to 2.
-			cursor.Position = 3;
-			up.PerformClick();
-			Application.RaiseIdle(EventArgs.Empty);
-			Assert.Equal(2, cursor.Position);
+			Assert.Equal(2, MoveRoot(view, ListAction.MoveUp, 3));
 			Assert.Equal(new[] { "1 A", "2 D", "3 C", "4 B" }, Rows(view));
 			// Position 0 is A; MoveDown swaps it with D, giving D, A, C, B, and the position
 			// follows A to 1.
-			cursor.Position = 0;
-			down.PerformClick();
-			Application.RaiseIdle(EventArgs.Empty);
-			Assert.Equal(1, cursor.Position);
+			Assert.Equal(1, MoveRoot(view, ListAction.MoveDown, 0));
 			Assert.Equal(new[] { "1 D", "2 A", "3 C", "4 B" }, Rows(view));
 			main.Close();
 			view.Dispose();
 
 			main = Open();
-			Assert.Equal(new[] { "1 D", "2 A", "3 C", "4 B" }, Rows(Edit(main)));
+			view = Edit(main);
+			Assert.Equal(new[] { "1 D", "2 A", "3 C", "4 B" }, Rows(view));
+			// The tasks now come from the store. Position 3 is B; MoveUp swaps it with C, giving
+			// D, A, B, C.
+			Assert.Equal(2, MoveRoot(view, ListAction.MoveUp, 3));
+			Assert.Equal(new[] { "1 D", "2 A", "3 B", "4 C" }, Rows(view));
+			// E goes in at index 0, so every stored task moves down by one.
+			project = (Project)Field<ReferenceHandle>(view, "refHandleProject").Element.AsObject;
+			Task first = new Task(main.EcoSpace);
+			first.ShortDescription = "E";
+			project.RootTasks.Insert(0, first);
+			Application.RaiseIdle(EventArgs.Empty);
+			string[] reordered = { "1 E", "2 D", "3 A", "4 B", "5 C" };
+			Assert.Equal(reordered, Rows(view));
+			main.Close();
+			view.Dispose();
+
+			main = Open();
+			Assert.Equal(reordered, Rows(Edit(main)));
 			main.Dispose();
 		}
 
@@ -112,6 +120,19 @@
 			Click(main, "buttonEditProject");
 			// The view that was just opened is the last WFEditProject among the open forms.
 			return Application.OpenForms.OfType<WFEditProject>().Last();
+		}
+
+		// Runs a list action on the root task at the position and returns the position after it.
+		private static int MoveRoot(WFEditProject view, ListAction action, int position)
+		{
+			ExpressionHandle roots = Field<ExpressionHandle>(view, "exprHandleRootTasks");
+			Button button = ListButton(view, action, roots);
+			// The list actions work on the row that this CurrencyManager's Position marks.
+			CurrencyManager cursor = (CurrencyManager)view.BindingContext[roots];
+			cursor.Position = position;
+			button.PerformClick();
+			Application.RaiseIdle(EventArgs.Empty);
+			return cursor.Position;
 		}
 
 		// A button on the view that the view's own list action extender runs on the handle's list.
